The pixel reminder and screen move combo boxes are filled by a long run of copy-pasted pairs: look up a language key, cast it, append it to a list. Thirteen nearly identical pairs, two throwaway lists that get cleared right after creation, and a shared scratch variable make the order of the items hard to check. That order matters, because each item's index is the value sent to the monitor. I want each combo's item list written as a short, ordered list of language keys, with the same visible items, null handling and selection behaviour as today.

Today the method that fills the two combos declares two empty string lists and a scratch variable named `tag`. It calls `Clear()` on each list even though they were just created. It then repeats the same two lines for every entry: read `DeviceStatus.DeviceLanguageDictionary[key] as string` into `tag`, then add `tag` to the list. The pixel reminder list gets nine entries (`CrosshairOFF_String`, then `Hour1_String` through `Hour8_String`). The screen move list gets four (`CrosshairOFF_String`, `Light_String`, `Middle_String`, `Strong_String`). Each list is then assigned to `ItemsSource`, and the selection saved beforehand is put back.

The cost of this shape is readability in exactly the place where order carries meaning. The summary comment says index 0 is off, 1 to 8 are the hour steps, and 1 to 3 are light, middle and strong for screen move. The same index is sent to the device by the selection-changed handlers and read back from the device in `LoadOLEDSettings`. To check that `Hour5_String` really sits at index 5, a reader has to count paired lines separated by blank lines. A slip, such as a duplicated or dropped pair while adding a language key, would silently shift every later value sent to the monitor.

My plan is a small private method that takes the keys as a `params string[]`, does the lookup and the `as string` cast for each, and returns a new `List<string>`. Each combo's `ItemsSource` is then assigned from one call with the keys written out in order. The nine pixel reminder keys appear together in a single argument list, so their order is as readable as the summary comment that describes it. The `Clear()` calls and the `tag` variable go away because nothing needs them any more.

I considered a static table of key arrays as fields. That would split the order away from the method that documents it, and it would add fields just to hold two lists. Inline arguments keep the keys next to the combo they feed. A LINQ `Select` would also work, but the file does not import `System.Linq`, and a plain `foreach` stays closer to its existing style. I am also leaving `SetThemeStyle`'s repeated brush construction and the bit checks in `LoadOLEDSettings` alone. They are separate concerns, and mixing them in would blur what this change is about.

Behaviour has to stay identical in a few specific ways. The cast must still be `as string`, so a non-string dictionary entry still produces a null item that keeps its slot. The existing comment explaining this moves into the helper, where the cast now lives. The lookups happen in the same order as before. If a key is missing, the indexer throws at the same point: a failure in the pixel keys happens before `PixelReminderCombo.ItemsSource` is set, and a failure in the screen move keys happens after it, just as now. The saved indexes are still read before either `ItemsSource` changes and restored right after each assignment.

Each call still creates a fresh list. That matters because `SetComboBoxLanguage` runs again from `SetLanguageAndStringUI` whenever the language changes. Assigning a new list instance to `ItemsSource` is what makes the combo rebuild its items. Reusing one list would risk the combo not noticing the new strings. The helper returning a new `List<string>` on every call keeps that.

I am making the helper an instance method rather than static. It reads `DeviceStatus.DeviceLanguageDictionary` the same way the rest of the page does. Keeping it an ordinary private member avoids depending on whether that member is reachable from a static context.

A concrete example: with a language where every entry is a string, the pixel reminder list today is the nine localized strings in the order off, 1 hour through 8 hours. If the saved selection is 3, selecting index 3 after the reset picks the third hour step. With the new code the `params` array is iterated in the same order, so the list has the same nine strings at the same positions, and index 3 again maps to `Hour3_String`. For the second example, suppose `Middle_String` maps to a non-string resource. Today the screen move list is [off text, light text, null, strong text]. The helper produces exactly the same four elements, null still at index 2, so a device value of 2 still selects the middle slot.

Nothing outside the method changes. `InitialMode` and `SetLanguageAndStringUI` still call `SetComboBoxLanguage` by the same name, and the new helper is private, so nothing the main window calls on this page is affected. The method summary about item order stays accurate and needs no change. The `System.Collections.Generic` import the helper needs is already present.

A test worth having would build the page with a known language dictionary and assert the exact `ItemsSource` contents and order for both combos. It should also cover that a non-string entry yields a null item at the right index, and that a previously selected index survives a language switch. Those checks pin the contract the device protocol depends on, independent of how the lists are built.

@@ -49,64 +49,38 @@
         /// </summary>
         private void SetComboBoxLanguage()
         {
-            var pixelItems = new List<string>();
-            var scrMoveItems = new List<string>();
-            string tag;
-
             var savedPixIndex = PixelReminderCombo.SelectedIndex;
             var savedScrMoveIndex = ScreenMoveCombo.SelectedIndex;
 
             //Pixel Reminder Frequency
-            pixelItems.Clear();
-            // "as string" yields null when the entry is not a string, which shows as an empty item
-            // but keeps the index positions.
-            tag = DeviceStatus.DeviceLanguageDictionary["CrosshairOFF_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour1_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour2_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour3_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour4_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour5_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour6_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour7_String"] as string;
-            pixelItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Hour8_String"] as string;
-            pixelItems.Add(tag);
-
-            PixelReminderCombo.ItemsSource = pixelItems;
+            PixelReminderCombo.ItemsSource = BuildLanguageItems(
+                "CrosshairOFF_String",
+                "Hour1_String", "Hour2_String", "Hour3_String", "Hour4_String",
+                "Hour5_String", "Hour6_String", "Hour7_String", "Hour8_String");
             PixelReminderCombo.SelectedIndex = savedPixIndex;
 
 
             //Screen Move Reminder Frequency
-            scrMoveItems.Clear();
-            tag = DeviceStatus.DeviceLanguageDictionary["CrosshairOFF_String"] as string;
-            scrMoveItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Light_String"] as string;
-            scrMoveItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Middle_String"] as string;
-            scrMoveItems.Add(tag);
-
-            tag = DeviceStatus.DeviceLanguageDictionary["Strong_String"] as string;
-            scrMoveItems.Add(tag);
-
-            ScreenMoveCombo.ItemsSource = scrMoveItems;
+            ScreenMoveCombo.ItemsSource = BuildLanguageItems(
+                "CrosshairOFF_String",
+                "Light_String", "Middle_String", "Strong_String");
             ScreenMoveCombo.SelectedIndex = savedScrMoveIndex;
+        }
+
+        /// <summary>
+        /// Looks up each key in the current language dictionary and returns a new list in the
+        /// same order, so item index i always comes from keys[i].
+        /// </summary>
+        private List<string> BuildLanguageItems(params string[] keys)
+        {
+            var items = new List<string>();
+            foreach (var key in keys)
+            {
+                // "as string" yields null when the entry is not a string, which shows as an empty item
+                // but keeps the index positions.
+                items.Add(DeviceStatus.DeviceLanguageDictionary[key] as string);
+            }
+            return items;
         }
         
         /// <summary>
